The code in SetGradient that assigns gradient colors to corners is hard to follow. In the second, third and fourth quadrants, a color held in a variable named after one corner goes to a different corner. A comment has to warn the reader that the names cannot be trusted, and the sign handling of the cosine and sine differs from case to case.

The code should state plainly which corner gets which color in each quadrant, so that a swapped corner is easy to spot. The colors produced for any given size and angle must stay exactly as they are.

SetGradient places the source and destination colors on opposite corners and asks CalculateColorsForFirstQuadrant for the two colors in between. That helper names its results leftUpperColor and rightLowerColor, which is only correct in the first quadrant. The other three cases reuse the same two locals for whatever corners are left. In the second quadrant, for instance, the variable leftUpperColor is passed as the upper-right color and rightLowerColor as the lower-left one.

The cause is that the helper describes its results by absolute position, although what it computes is relative to the source corner. The fraction built from height * cos always ends up on the corner directly above or below the source, and the fraction built from width * sin on the corner beside it. I checked this against the present cases. With the source at the lower left, the first result goes to the upper left; with it at the upper left, to the lower left; with it at the upper right, to the lower right; with it at the lower right, to the upper right. So verticalNeighborColor and horizontalNeighborColor are names that hold in all four quadrants.

Once the names are relative, the four helper calls differ only in the signs of cos and sin and in the order of the out arguments. The second case negates the cosine, the fourth negates the sine, and the third passes both as negative values and relies on the signs cancelling in the division. Passing Math.Abs(cos) and Math.Abs(sin) covers all of these, so one call ahead of the switch is enough. The switch is then left with a single job, which is mapping colors to corners. The helper no longer belongs to the first quadrant either, so I rename it to CalculateNeighborColors; it is private, so no caller outside the class is affected.

A smaller option would be to declare separate locals with correct names in each case. That would cure the misleading names, but it would keep four nearly identical calls and the note about cancelling signs. I could also replace the switch with index arithmetic over the corners, but that would hide the mapping I want to make visible. I prefer to keep the switch and pass the four colors to SetParameters as named arguments, so that each case spells out its corners.

Take width 200, height 100, cos -0.6 and sin 0.8, which is the second quadrant. Today the helper receives 0.6 and 0.8, so y is 60, x is 160 and the fractions are about 0.27 and 0.73. The 0.27 blend is stored in rightLowerColor and passed as the lower-left color, while the 0.73 blend is stored in leftUpperColor and passed as the upper-right color. With the new lines the fractions are the same, and the 0.27 blend is verticalNeighborColor, assigned to leftLowerColor by name, while the 0.73 blend goes to rightUpperColor.

The third quadrant deserves its own check, because its inputs to the helper really do change. With cos -0.6 and sin -0.8 and the same size, y and x are -60 and -160 today, and the fractions are -60 / -220 and -160 / -220. With absolute values they become 60 / 220 and 160 / 220. Flipping the sign of both terms does not affect floating-point rounding, so the results are identical and not merely close.

Two edge cases stay as they are. A cosine of negative zero is still classified by its sign bit, because the switch receives the original cos and sin and only the helper gets absolute values; its term is zero either way. A rectangle with zero width and zero height still divides zero by zero and yields NaN. I leave that alone, since choosing a color for an empty rectangle would be a change of behavior.

The comments have to follow the code: the file header names the helper, and the warning about reused locals no longer applies. A test should pin one angle inside each quadrant on a non-square rectangle, with distinct source and destination colors, and compare all four corners. A square at 45 degrees would give both neighbors the same blend and so miss a swap between them.

@@ -2,10 +2,11 @@
  * Builds a four-vertex rectangle mesh with one color per corner, either given directly or derived
  * from a two-color gradient at an angle. SetGradient takes the cosine and sine of the angle and
  * reads their sign bits to pick a quadrant. The quadrant decides which two opposite corners
- * receive the source and destination colors, and CalculateColorsForFirstQuadrant blends the colors
+ * receive the source and destination colors, and CalculateNeighborColors blends the colors
  * for the two remaining corners. SetParameters then writes the corner positions first and the
  * colors second.
  */
+using System;
 using MathHelper = Evtero.Utils.MathHelper;
 
 namespace Evtero.Graphics.Primitives
@@ -77,48 +78,45 @@
         public void SetGradient(float width, float height, Color sourceColor, Color destinationColor, float angle)
         {
             MathHelper.CosSin(angle, out float cos, out float sin);
-            // The out locals declared in the first case are in scope for the whole switch block,
-            // so later cases reuse them, and their names need not match the corners they end up
-            // on. Source and destination go to opposite corners: first quadrant lower left to
-            // upper right, second upper left to lower right, third upper right to lower left,
-            // fourth lower right to upper left.
+            // The blend depends only on the magnitudes of cosine and sine. Their signs select the
+            // corners in the switch below.
+            CalculateNeighborColors(width, height, ref sourceColor, ref destinationColor, Math.Abs(cos), Math.Abs(sin), out Color verticalNeighborColor, out Color horizontalNeighborColor);
+            // Source and destination go to opposite corners: first quadrant lower left to upper
+            // right, second upper left to lower right, third upper right to lower left, fourth
+            // lower right to upper left.
             switch (GetQuadrant(cos, sin))
             {
                 case Quadrant.First:
-                    CalculateColorsForFirstQuadrant(width, height, ref sourceColor, ref destinationColor, cos, sin, out Color leftUpperColor, out Color rightLowerColor);
-                    SetParameters(width, height, leftUpperColor, destinationColor, sourceColor, rightLowerColor);
+                    SetParameters(width, height, leftUpperColor: verticalNeighborColor, rightUpperColor: destinationColor, leftLowerColor: sourceColor, rightLowerColor: horizontalNeighborColor);
                     break;
                 case Quadrant.Second:
-                    // Negating the negative cosine keeps both terms positive. In the third
-                    // quadrant both stay negative, which gives the same ratios because the signs
-                    // cancel in the division.
-                    CalculateColorsForFirstQuadrant(width, height, ref sourceColor, ref destinationColor, -cos, sin, out rightLowerColor, out leftUpperColor);
-                    SetParameters(width, height, sourceColor, leftUpperColor, rightLowerColor, destinationColor);
+                    SetParameters(width, height, leftUpperColor: sourceColor, rightUpperColor: horizontalNeighborColor, leftLowerColor: verticalNeighborColor, rightLowerColor: destinationColor);
                     break;
                 case Quadrant.Third:
-                    CalculateColorsForFirstQuadrant(width, height, ref sourceColor, ref destinationColor, cos, sin, out leftUpperColor, out rightLowerColor);
-                    SetParameters(width, height, rightLowerColor, sourceColor, destinationColor, leftUpperColor);
+                    SetParameters(width, height, leftUpperColor: horizontalNeighborColor, rightUpperColor: sourceColor, leftLowerColor: destinationColor, rightLowerColor: verticalNeighborColor);
                     break;
                 case Quadrant.Fourth:
-                    CalculateColorsForFirstQuadrant(width, height, ref sourceColor, ref destinationColor, cos, -sin, out rightLowerColor, out leftUpperColor);
-                    SetParameters(width, height, destinationColor, rightLowerColor, leftUpperColor, sourceColor);
+                    SetParameters(width, height, leftUpperColor: destinationColor, rightUpperColor: verticalNeighborColor, leftLowerColor: horizontalNeighborColor, rightLowerColor: sourceColor);
                     break;
             }
         }
 
         /// <summary>
+        /// Blends the colors of the two corners next to the source corner. The vertical neighbor
+        /// has the same x as the source corner, the horizontal neighbor the same y. The cosine and
+        /// sine are passed as absolute values.
         /// The fractions are height*cos/(height*cos + width*sin) and width*sin/(height*cos +
         /// width*sin), and they always add up to one. For example, width 200, height 100 and angle
         /// 0 give cos 1 and sin 0, so the fractions are 1 and 0. With width and height both zero
         /// the division produces NaN.
         /// </summary>
-        private static void CalculateColorsForFirstQuadrant(float width, float height, ref Color sourceColor, ref Color destinationColor, float cos, float sin, out Color leftUpperColor, out Color rightLowerColor)
+        private static void CalculateNeighborColors(float width, float height, ref Color sourceColor, ref Color destinationColor, float cos, float sin, out Color verticalNeighborColor, out Color horizontalNeighborColor)
         {
             float y = height * cos;
             float x = width * sin;
             float denom = 1f / (y + x);
-            Color.LinearInterpolation(ref sourceColor, ref destinationColor, y * denom, out leftUpperColor);
-            Color.LinearInterpolation(ref sourceColor, ref destinationColor, x * denom, out rightLowerColor);
+            Color.LinearInterpolation(ref sourceColor, ref destinationColor, y * denom, out verticalNeighborColor);
+            Color.LinearInterpolation(ref sourceColor, ref destinationColor, x * denom, out horizontalNeighborColor);
         }
 
         /// <summary>
